Several negative cases in the parameter validator tests can pass for the wrong reason. The missing-sp_cert case checks the sign rule against a login set, which would fail the sign rule anyway. The illegal-key case leaves a stale digest in the set. The date-string timestamps sit a full minute on either side of the three-minute limit. Digest and signature tampering are only tried on login sets. Each negative case should fail only because of the one thing it changes, with the same bounds as the Unix form and the same coverage for sign sets, so a broken rule cannot slip through.

The tests build a correct parameter set from the stub ServiceProvider, change one thing, and expect one validator check to fail. That design only works if the changed thing is the sole reason the check can fail. Several cases break this, so a regression in the validator could hide behind an unrelated failure.

The clearest case is the missing-key check. It removes sp_cert from a login set and then asserts that both HasMandatoryLoginParameters and HasMandatorySignParameters are false. The login assertion is sound. The sign assertion is not. A login set is built by Sp.Login and probably lacks the sign-only keys such as signtext. It would fail the mandatory sign rule whether sp_cert is there or not. If the validator stopped treating sp_cert as mandatory for signing, that assertion would still pass. The comment above it, "Without sp_cert the set fails the mandatory rules of both flows", describes a claim the code does not test. I want to remove sp_cert from a set of each flow and check each flow's own mandatory rule. For signing that means a set from Sign() with sp_cert removed, which is the only difference from a set the first test already shows passing HasMandatorySignParameters.

The illegal-key case adds signtext with the value "SGVq" to a login set and asserts HasOnlyLegalLoginParameters is false. The comment admits the digest is not recomputed. As a key-rule assertion that works, but the set is also invalid in another way: its params_digest no longer matches. A validator that folded digest checking into its legality rule would still make the assertion pass. Seal exists for this. As the later comment says, it replaces only params_digest and digest_signature. I keep the current assertion on the unsealed set and add a resealed copy. For that copy I assert that the digest and signature hold and that the mandatory login rule still passes. Then HasOnlyLegalLoginParameters is the one check left to fail. I use Seal's return value rather than assume it mutates its argument, because the existing other-key case uses it the same way.

I could recompute the digest by hand instead of sealing. That would copy the provider's digest algorithm into the test, and this file has no business owning it. Seal is already called here and does exactly that job.

The timestamp test claims to reject old timestamps "in both forms". The Unix form is probed at 181 and 170 seconds, just outside and inside the 180-second limit. The date-string form is built by the iso helper with AddMinutes and probed at -4 and -2 minutes, 240 and 120 seconds. Any limit from 121 to 239 seconds would satisfy those two assertions, so a date-string path with an off-by-a-minute limit or a wrong offset would go unnoticed. I change the helper to shift by seconds and probe the date form at -181 and -170, the same bounds as the Unix form. I keep the -240 and -120 probes as well, now written in seconds, so no existing check disappears.

The date form has a subtlety the Unix form lacks. The format "yyyy-MM-dd HH:mm:sszzz" holds whole seconds, and formatting drops the fraction rather than rounding. The string therefore reads up to one second earlier than the instant it came from. For iso(-170) the validator sees an age between 170 and about 171 seconds plus the test's own running time, which the ten-second margin covers, as the existing comment already argues. For iso(-181) the age is at least 181 seconds, still over the limit. The truncation only pushes ages upward, so it cannot turn the rejected case into an accepted one. I add a sentence to the helper's comment so the next reader does not wonder whether it matters.

As examples of the difference: under the present lines, a date-string path that allowed 200 seconds would pass both iso(-4), rejected at 240, and iso(-2), accepted at 120. Under the new lines, iso(-181) is 181 seconds old and falls inside that 200-second window. It would be accepted and the assertion would fail, as it should. A correct 180-second limit rejects iso(-181) and accepts iso(-170).

Digest and signature tampering are only tried on login sets today. The changed-value case rewrites requestissuer after sealing. For a sign set the value that matters most is the text being signed. So I add a sign set whose signtext is replaced, after sealing, with the base64 of a different sentence, and assert ValidateDigest is false. That mirrors the login case and needs only Sign(), which the file already has.

The other-key case seals a login set with a second provider's key and expects the digest to hold and the signature to fail. What it does not show is that Seal itself produces a verifiable signature when the key matches sp_cert. If sealing twice broke signatures for any reason, the false from ValidateSignature would come from that and not from the foreign key. I add a control: the same login set sealed again by Sp passes both ValidateDigest and ValidateSignature. After it comes the existing other-key assertion, then the same other-key check on a sign set, so both flows are covered for the signature too.

The file header describes the approach and should state the new rule. A case whose set could fail for a second reason is built from the right flow or resealed. Timestamps are checked at the same bounds in both forms, and digest and signature are checked for both flows. I rename the local missing to missingLogin beside the new missingSign. Nothing outside the file refers to these locals.

No validator behaviour changes, and no test helper changes except iso. Validator and Sign stay as they are, and every existing assertion is kept or restated at an equal or tighter bound. The cases now pin down four things. sp_cert is mandatory for each flow on its own. An extra key fails the legality rule even when the digest and signature are sound. The date-string limit sits at 180 seconds like the Unix one. Tampering and foreign keys are caught for sign sets as well as login sets.

@@ -2,8 +2,10 @@
  * Tests reference_lss's ParameterValidator on parameter JSON from the Stubs ServiceProvider, which
  * base64-encodes values, computes their digest and signs it with a certificate it made itself.
  * Each case takes a correct login or sign set, changes one thing, and gives the serialized JSON to
- * a new validator. Key rules are checked per clientflow, timestamps in both Unix-seconds and
- * date-string form, and digest and signature separately.
+ * a new validator. Where a set could fail a check for another reason than the one changed, it is
+ * built from the flow the rule belongs to or sealed again, so the check fails for that one thing.
+ * Key rules are checked per clientflow, timestamps in both Unix-seconds and date-string form at the
+ * same bounds, and digest and signature separately, each for login and sign sets.
  */
 using System;
 using System.Globalization;
@@ -52,17 +54,29 @@
     [Fact]
     public void KeyRulesCatchMissingAndIllegalKeysAndTheWrongClientflow()
     {
-        var missing = Sp.Login(ServiceProvider.UnixNow());
-        missing.Remove("sp_cert");
-        // Without sp_cert the set fails the mandatory rules of both flows.
-        Assert.False(Validator(missing).HasMandatoryLoginParameters());
-        Assert.False(Validator(missing).HasMandatorySignParameters());
+        // sp_cert is mandatory in both flows, so it is removed from a login set for the login rule
+        // and from a sign set for the sign rule. A login set would fail the sign rule for lacking
+        // its sign keys anyway, so it cannot show that sp_cert is what the sign rule misses.
+        var missingLogin = Sp.Login(ServiceProvider.UnixNow());
+        missingLogin.Remove("sp_cert");
+        Assert.False(Validator(missingLogin).HasMandatoryLoginParameters());
 
+        var missingSign = Sign();
+        missingSign.Remove("sp_cert");
+        Assert.False(Validator(missingSign).HasMandatorySignParameters());
+
+        // signtext is not allowed in a login set.
         var illegal = Sp.Login(ServiceProvider.UnixNow());
-        // The digest is not recomputed here; only the key rule is tested, and signtext is not
-        // allowed in a login set.
         illegal["signtext"] = "SGVq";
         Assert.False(Validator(illegal).HasOnlyLegalLoginParameters());
+
+        // Sealed again after the key is added, the set has a sound digest and signature and all
+        // its mandatory keys, so the key rule is the only check it can fail.
+        var sealedIllegal = Validator(Sp.Seal(illegal));
+        Assert.True(sealedIllegal.ValidateDigest());
+        Assert.True(sealedIllegal.ValidateSignature());
+        Assert.True(sealedIllegal.HasMandatoryLoginParameters());
+        Assert.False(sealedIllegal.HasOnlyLegalLoginParameters());
 
         // Sign keys are illegal in a login set and login keys are illegal in a sign set.
         Assert.False(Validator(Sign()).HasOnlyLegalLoginParameters());
@@ -78,11 +92,17 @@
         Assert.True(Validator(Sp.Login(ServiceProvider.UnixNow() - 170)).IsTimeStampValid());
 
         // Builds the other timestamp form: base64 of local time with its offset, in yyyy-MM-dd
-        // HH:mm:sszzz format, shifted by the given minutes.
-        Func<int, string> iso = minutes => Convert.ToBase64String(Encoding.UTF8.GetBytes(
-            DateTimeOffset.Now.AddMinutes(minutes).ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture)));
-        Assert.False(ParameterValidator.ValidateTimestamp(iso(-4)));
-        Assert.True(ParameterValidator.ValidateTimestamp(iso(-2)));
+        // HH:mm:sszzz format, shifted by the given seconds. The form holds whole seconds and the
+        // fraction is dropped, so a string can read up to one second older than its instant,
+        // which only makes the rejected case older still.
+        Func<int, string> iso = seconds => Convert.ToBase64String(Encoding.UTF8.GetBytes(
+            DateTimeOffset.Now.AddSeconds(seconds).ToString("yyyy-MM-dd HH:mm:sszzz", CultureInfo.InvariantCulture)));
+        // The same bounds as the Unix form. Four and two minutes alone lie a full minute on either
+        // side of the limit and would let any limit between them pass.
+        Assert.False(ParameterValidator.ValidateTimestamp(iso(-181)));
+        Assert.True(ParameterValidator.ValidateTimestamp(iso(-170)));
+        Assert.False(ParameterValidator.ValidateTimestamp(iso(-240)));
+        Assert.True(ParameterValidator.ValidateTimestamp(iso(-120)));
     }
 
     [Fact]
@@ -94,11 +114,26 @@
         changed["requestissuer"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("Other SP"));
         Assert.False(Validator(changed).ValidateDigest());
 
+        // The same holds for the text of a sign set, changed after sealing.
+        var changedText = Sign();
+        changedText["signtext"] = Convert.ToBase64String(Encoding.UTF8.GetBytes("Jeg skylder dig 1000 kr"));
+        Assert.False(Validator(changedText).ValidateDigest());
+
+        // Sealed again by the provider whose certificate sp_cert holds, a set passes both checks,
+        // so the failure below comes from the other key and not from sealing twice.
+        var sameKey = Validator(Sp.Seal(Sp.Login(ServiceProvider.UnixNow())));
+        Assert.True(sameKey.ValidateDigest());
+        Assert.True(sameKey.ValidateSignature());
+
         // Seal replaces only params_digest and digest_signature, so the digest is computed again
         // and matches, but the signature comes from another key while sp_cert still holds the
         // first provider's certificate.
         var otherKey = Validator(new ServiceProvider("Other SP").Seal(Sp.Login(ServiceProvider.UnixNow())));
         Assert.True(otherKey.ValidateDigest());
         Assert.False(otherKey.ValidateSignature());
+
+        var otherKeySign = Validator(new ServiceProvider("Other SP").Seal(Sign()));
+        Assert.True(otherKeySign.ValidateDigest());
+        Assert.False(otherKeySign.ValidateSignature());
     }
 }
